The confirmation overlay can only be answered by the player, and its progress bar is never driven. Some dialogs need to answer themselves after a while. A "keep these settings?" prompt should fall back to one of its buttons, and a notice should close once a set time has passed. It should also show how much time is left. Callers should be able to ask for a countdown when they show the dialog, and choose button A, button B or a plain close when it runs out. Dialogs shown without a countdown must behave exactly as they do now.

Today the dialog only leaves the screen in a few ways. The player clicks a button. The INPUT_CONTINUE action reaches BPressed(type). The INPUT_EXIT action hides it when IsEscapeable is set. Or some code calls Hide(). Update does one thing: it invokes UpdateCallback if one is set. The class also declares a progressBar field of type UISlider, but nothing here ever writes to it. So the overlay has a bar slot and a per-frame hook, yet it cannot close itself on a timer. A caller that wants a timed prompt has to do all the work. It must count time inside its own UpdateCallback, fill the bar, and work out which press handler to fake. Those handlers are protected, so an outside caller cannot even reach them. It would have to call HideOverlay and its own callback by hand, and that skips the blockButtonA and blockButtonB checks.

The options screen already builds its apply-controls popup from two PressDelegates. That is the obvious place for a timed "revert unless confirmed" prompt, which makes this a feature of the dialog itself and not of each caller. I want the overlay to own the countdown. It should advance the timer in Update, write the fraction left into progressBar, and at zero act as if the chosen button had been pressed.

For the choice of outcome I add a small enum, ETimeoutAction, with None, PressA, PressB and Close. PressA and PressB go through the virtual APressed() and BPressed(). That keeps hide-then-callback ordering, respects blockButtonA and blockButtonB, and lets a subclass override still decide what pressing means. Close calls CUIManager.instance.HideOverlay(this) and runs no callback, just like the escape path. I did not reuse the APressed(ActionType) fall-through that jumps to B when A is hidden. A caller who sets a countdown names the outcome it wants, so the timer should not quietly pick the other button because A happens to be hidden.

Callers get the countdown through two new optional parameters at the end of ShowLocalised: timeout and timeoutAction. Their defaults are 0 and ETimeoutAction.None. Every existing call passes positional arguments that end before them. Examples are the main load screen with "No"/"Yes" and ConfirmSelection, and the co-op desync dialog with a null A button and "OK". Those calls compile unchanged and get no countdown. ShowLocalised always calls the new StartTimeout with whatever it received. A dialog reused without a timeout therefore cannot inherit a countdown from the last time it was shown. StartTimeout and StopTimeout are public, so a caller can also add or cancel a countdown on an overlay that is already up.

Time is measured with Time.unscaledDeltaTime. These overlays are very likely shown over a paused game. With scaled time a timer on a pause-menu dialog would never move, so unscaled time is the right clock. Each frame the remaining time is clamped at zero with Mathf.Max and then the bar is updated. That way the bar ends exactly empty even when the last frame overshoots.

The progress bar needs care, because nothing touches it today. Whatever state the prefab gives it is what players see now. I drive progressBar.value only while a countdown is running, and I never change the bar's active state. Dialogs without a timeout leave the bar exactly as the prefab set it up. Prefabs that want a visible countdown just include the slider. When a countdown starts, the bar is set to full at once, so it does not show a stale value for a frame.

For text like "reverting in 7", UpdateCallback needs to read the time left. TimeRemaining gives the unscaled seconds left and returns 0 when no countdown is running. SecondsRemaining rounds that up with Mathf.CeilToInt, so the display reads 10 right after a ten-second start and not 9. Update keeps calling UpdateCallback first, as it does now, and then advances the timer. The callback reads the value from the end of the previous frame, which is fine for display. More importantly, if the callback hides the overlay through Hide(), the timer has already stopped by the time TickTimeout runs.

Stopping the timer is the main edge case. A countdown must not fire after the dialog has already been answered. The base APressed() and BPressed() stop it inside their unblocked branch, before hiding. The escape listener stops it before HideOverlay, and so does Hide(). A press on a blocked button does nothing today and also leaves the timer running, which seems right. The dialog is still open and still waiting. When the timer itself fires, it first saves the action and then calls StopTimeout, before it invokes any handler. A callback that opens another overlay, possibly this same one through ShowLocalised, can then start a new countdown that nothing clobbers afterwards.

If the countdown's target button is blocked, the timeout acts like a click on it, which means nothing happens. The timer has already stopped by then. It does not fire again every frame, and the dialog stays open until the player acts. I state this in the summary comment on StartTimeout. The other choice, bypassing the block, would let a timer do something the dialog deliberately forbids clicks from doing.

One thing still has to be checked. CConfirmLocalisationOverlay overrides APressed() and BPressed() and probably calls ACallback and BCallback directly without going through base. If it uses ShowLocalised with a timeout, its overrides will not stop the countdown. That only matters if its game object stays active after hiding, and CUIManager probably deactivates hidden overlays, which stops Update. It is still worth adding a StopTimeout call to those overrides if that subclass ever gets a timed dialog. Nothing changes for it until then, because by default no timer is started.

Two comments become inaccurate. The header says Update only runs UpdateCallback, so I extend it to mention the countdown and the bar. The comment above the settings in ShowLocalised says they persist until the next call and that the subclass Show does not reset them. That is still true for IsEscapeable and the block flags. It needs a sentence saying the countdown is restarted from the arguments on every ShowLocalised. The comment in APressed() about hide-before-callback gets a note that the countdown is cancelled there too.

Here is a concrete example. Suppose ShowLocalised is called with timeout 10 and timeoutAction PressB. The current class does not accept those arguments. With the new lines, after one frame with an unscaled delta of 0.016, the time left is 9.984, progressBar.value is 0.9984 and SecondsRemaining is 10. About ten seconds later the remaining time is clamped to 0, the bar reads 0, the timer stops, and BPressed() hides the overlay and runs BCallback. Now suppose the same dialog is shown again with the plain four-string form, like the social-share warning. StartTimeout gets 0 and None, so StopTimeout runs, TimeRemaining reads 0, the bar is left alone and Update behaves exactly as before.

A test should cover four things. First, a dialog shown without a timeout never changes progressBar.value and never hides itself. Second, PressA and PressB fire the matching callback once, after HideOverlay. Third, Close hides without running either callback. Fourth, a blocked target button leaves the dialog open and stops the timer. It should also check that pressing a button or escaping before zero cancels the countdown, so no second callback arrives later. And it should check that a callback which reopens the overlay with a new timeout keeps that new countdown.

@@ -3,7 +3,9 @@
  * callbacks are stored as delegates. CUIManager shows and hides it. Initialise binds the button
  * clicks and registers the INPUT_EXIT and INPUT_CONTINUE actions for this object, passing 10. The
  * base press handlers hide the overlay first and then run the callback, so a callback can open
- * another overlay. Update runs UpdateCallback every frame the component updates.
+ * another overlay. Update runs UpdateCallback every frame the component updates, then advances
+ * the optional countdown: while one runs, progressBar shows the fraction of time left, and when it
+ * reaches zero the overlay presses A, presses B or just closes, as chosen when it was started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,36 @@
     public bool IsEscapeable;
     public bool blockButtonA;
     public bool blockButtonB;
+
+    // What the overlay does by itself when its countdown runs out.
+    public enum ETimeoutAction
+    {
+        None,
+        PressA,
+        PressB,
+        Close
+    }
+
+    private float mTimeout;
+    private float mTimeRemaining;
+    private bool mTimerRunning;
+    private ETimeoutAction mTimeoutAction;
+
+    public float TimeRemaining
+    {
+        get
+        {
+            return mTimerRunning ? mTimeRemaining : 0f;
+        }
+    }
+
+    public int SecondsRemaining
+    {
+        get
+        {
+            return Mathf.CeilToInt(TimeRemaining);
+        }
+    }
 
     public string Title
     {
@@ -142,6 +174,7 @@
 			{
                 if (IsEscapeable)
 				{
+                    StopTimeout();
                     CUIManager.instance.HideOverlay(this);
 				}
             }, gameObject, 10);
@@ -180,6 +213,8 @@
         if (!blockButtonA)
         {
             // Hiding happens before the callback, and both are skipped when blockButtonA is set.
+            // A running countdown is cancelled so it cannot answer the dialog a second time.
+            StopTimeout();
             CUIManager.instance.HideOverlay(this);
 
             if (ACallback != null)
@@ -208,6 +243,7 @@
     {
         if (!blockButtonB)
         {
+            StopTimeout();
             CUIManager.instance.HideOverlay(this);
 
             if (BCallback != null)
@@ -221,10 +257,12 @@
 		if (UpdateCallback != null) {
 			UpdateCallback();
 		}
+
+		TickTimeout();
 		
 	}
 
-    public void ShowLocalised(string title, string body, string buttonA = null, string buttonB = null, PressDelegate pressA = null, PressDelegate pressB = null, PressDelegate update = null, Dictionary<string, string> variables = null, bool isEscapeable = true, bool blockButtonA = false, bool blockButtonB = false)
+    public void ShowLocalised(string title, string body, string buttonA = null, string buttonB = null, PressDelegate pressA = null, PressDelegate pressB = null, PressDelegate update = null, Dictionary<string, string> variables = null, bool isEscapeable = true, bool blockButtonA = false, bool blockButtonB = false, float timeout = 0f, ETimeoutAction timeoutAction = ETimeoutAction.None)
     {
         Title = CLocalisationManager.GetLocalisedText(title, variables);
         Body = CLocalisationManager.GetLocalisedText(body, variables);
@@ -236,16 +274,89 @@
         ACallback = pressA;
         BCallback = pressB;
         // These settings persist on the overlay until the next ShowLocalised; the subclass Show
-        // does not reset them.
+        // does not reset them. The countdown is restarted from the arguments every time, so a
+        // dialog shown without one never inherits a countdown from an earlier call.
         IsEscapeable = isEscapeable;
         this.blockButtonA = blockButtonA;
         this.blockButtonB = blockButtonB;
+        StartTimeout(timeout, timeoutAction);
 
         CUIManager.instance.ShowOverlay(this);
     }
 
+    /// <summary>
+    /// Starts a countdown of the given length in unscaled seconds. When it runs out the overlay
+    /// performs the action as if the player had chosen it; a blocked button ignores it just as it
+    /// ignores a click. A length of zero or less, or ETimeoutAction.None, stops any countdown.
+    /// </summary>
+    public void StartTimeout(float seconds, ETimeoutAction action)
+    {
+        if (seconds > 0f && action != ETimeoutAction.None)
+        {
+            mTimeout = seconds;
+            mTimeoutAction = action;
+            mTimeRemaining = seconds;
+            mTimerRunning = true;
+            UpdateTimeoutBar();
+        }
+        else
+        {
+            StopTimeout();
+        }
+    }
+
+    public void StopTimeout()
+    {
+        mTimerRunning = false;
+        mTimeRemaining = 0f;
+        mTimeoutAction = ETimeoutAction.None;
+    }
+
+    private void UpdateTimeoutBar()
+    {
+        // The bar is only driven while a countdown runs, so dialogs without one keep it as set up.
+        if (progressBar != null && mTimeout > 0f)
+        {
+            progressBar.value = mTimeRemaining / mTimeout;
+        }
+    }
+
+    private void TickTimeout()
+    {
+        if (!mTimerRunning)
+        {
+            return;
+        }
+
+        mTimeRemaining = Mathf.Max(0f, mTimeRemaining - Time.unscaledDeltaTime);
+        UpdateTimeoutBar();
+
+        if (mTimeRemaining > 0f)
+        {
+            return;
+        }
+
+        // Stop first, so a callback that shows an overlay again can start a fresh countdown.
+        ETimeoutAction action = mTimeoutAction;
+        StopTimeout();
+
+        switch (action)
+        {
+            case ETimeoutAction.PressA:
+                APressed();
+                break;
+            case ETimeoutAction.PressB:
+                BPressed();
+                break;
+            case ETimeoutAction.Close:
+                CUIManager.instance.HideOverlay(this);
+                break;
+        }
+    }
+
     public void Hide()
     {
+        StopTimeout();
         CUIManager.instance.HideOverlay(this);
     }
 }
